The habitat tank list fails without explanation when its data does not line up, and it gives no way to trace what it does. If the saved "SlotsStatus" string is shorter than the number of add-slot buttons, or holds a non-digit, the screen throws a bare index or format error with no sign of which tank or string caused it. The same happens when the unlocked tank count outgrows the rows or the loaded capacities. A button name that matches nothing only plays the click. We want clear console warnings for these cases, plus optional step-by-step logging. Behaviour must stay unchanged.

This screen sits on several pieces of data it does not own. It has six row arrays that are filled elsewhere, the unlocked tank count and capacity list from the data handler, the caught-fish list, and a digit string in PlayerPrefs. Each of these has to agree with the others. When they disagree, the code either indexes past the end of an array or list, or it silently skips the work. In either case nothing in the console says which value was wrong. I want the screen to name the mismatch at the point where it becomes visible, without changing what it draws or when it throws.

SetCurrentValues is the place where most of these sizes meet. Its first loop runs to _TotalFishesCount.Length and touches _ViewButtons, _AddSlotButtons and _CurrentFishesCount at the same index. Its second loop runs to GetTotalUnlockedTanks and touches _UnlockButtons and the other row arrays. Inside that loop, _finalMaxSlots[i] is read whenever the capacity list is non-empty. The program fills all six row arrays with the same tank count, so in normal use they match. Still, if the data handler reports more unlocked tanks than there are rows, the second loop overruns. The capacity list can also be non-empty but shorter than the unlocked count, and then _finalMaxSlots[i] fails partway through the redraw.

Right after CheckTankStatus I plan to write out the sizes involved, and then warn about each mismatch that will break the loops below. I will not guard those loops or clamp their bounds. That would change behaviour: rows that fail today would quietly stop being drawn, and the task asks for diagnostics, not repair. The warnings only explain the exception that follows. An empty capacity list is different. The existing comment treats it as a normal "not loaded yet" state in which the rows keep their old text. So I report it through the optional trace and not as a warning, because it can happen legitimately.

As an example, take three unlocked tanks and a capacity list of two entries. Today the second loop draws rows 0 and 1, then throws on _finalMaxSlots[2] with a plain out-of-range error. With the change, a warning first says that 2 capacities are loaded for 3 unlocked tanks, and then the same exception happens at the same place.

DisableAddSlotsButton is the most fragile method. It reads "SlotsStatus", turns it into a char array, and for every add-slot button calls int.Parse on mData[i]. If the string is empty, because the key was never written, or if it is shorter than _AddSlotButtons.Length, the index throws. A letter or a space throws a format exception from int.Parse. _AddSlotText[i] is also indexed with the button loop's bound, so a shorter text array fails only when a nonzero digit is met. These failures come from saved data, which is exactly where a developer needs the raw value to see what went wrong.

Before the loop, I plan to warn when the digit count falls short of the button count, and to include the string itself. I also plan to scan the characters the loop will actually read and warn about each one outside '0' to '9', giving its position. I compare against the ASCII range directly and do not use char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and int.Parse may still reject those, so the check should match what the parse really accepts. For example, with "010" and four add-slot buttons, the current code hides tank 1's button and then throws at i = 3 with nothing to go on. The new code first warns that "010" has 3 digits but there are 4 add-slot buttons, and then throws the same way. With "0x00", the new code warns about 'x' at position 1 before the parse fails there.

SelectTank matches names against a long else-if chain and always plays the click at the end. A name that matches none of the branches falls straight through to the sound, so a renamed prefab button or a tenth tank ("ViewButton10") looks like a button that does nothing. A final else after the TankUnlockButton9 branch can warn with the unmatched name. The click still plays for every call because it stays after the chain, as before.

SetFishTankValues switches on the index with cases 0 through 9 and has no default. An index of 10 or more, which is possible if the row arrays are longer, silently leaves that row's count text unchanged. I plan to warn about that before the switch. For valid indices, the optional trace will record the tank's capacity, the running total mTotalSlots carried in from the earlier tanks, and the caught count. These are exactly the inputs behind the "n /" text. This matters because the running total is only right when rows are drawn in order from 0. A trace that shows the carried-in total makes a wrong count easy to explain. With capacities 5 and 8 and 12 fish caught, the trace would show 0 carried into tank 0 on a fresh screen and 5 carried into tank 1, which displays 7.

Reading _finalMaxSlots[pTankIndex] for the trace, before the switch, adds no new failure. Every case in the switch reads that same element as its first step anyway, so a too-short list throws the same exception at effectively the same point, before any text or PlayerPrefs value is written.

The optional trace needs a switch. I plan to add a public inspector flag, off by default, and a small private helper that prefixes messages and writes them only when the flag is set. Warnings go through Debug.LogWarning unconditionally, with the same prefix, because they mark data that is wrong and not routine flow. A public field is the plain Unity way to expose a toggle on a component. Code that builds this screen assigns specific fields and never this one, so it gets the default and sees only the warnings. The helper stays private, and no existing name changes.

DeletaAllScreenManagers decides through mIsBack whether the popup managers survive. That choice is invisible from outside and easy to get wrong, because each tank button has to set the flag itself. Tracing which branch ran, and whether both popup managers were destroyed or kept, gives a direct answer when a manager leaks or disappears. I place the helper method right after this method so that it sits with the other private members.

The trace builds message strings even when the flag is off, because the helper takes a finished string. These calls run once per redraw or per row, not every frame, so the cost is negligible, and keeping the call sites on one line fits the file's style better than wrapping each in its own check.

No result, text, PlayerPrefs write or exception changes. A test should pin down the following. A "SlotsStatus" shorter than the button count logs the length warning and then still throws as before. A non-digit character is reported with its position. An unknown button name logs a warning and still plays the click. With the flag off and consistent data, nothing is logged at all. The rows and PlayerPrefs values must come out identical with the flag on and with it off.

@@ -51,6 +51,12 @@
 	/// </summary>
 	bool mIsBack;
 	
+	/// <summary>
+	/// When set in the inspector, the screen writes step-by-step messages to the console. Warnings
+	/// about row arrays, capacities or saved slot data that do not line up are logged either way.
+	/// </summary>
+	public bool _LogDiagnostics;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -92,6 +98,26 @@
 	{
 		mHabitatatDataHandler.GetFishStatus();
 		mHabitatatDataHandler.CheckTankStatus();
+		
+		LogDiagnostic("SetCurrentValues: " + mHabitatatDataHandler.GetTotalUnlockedTanks + " unlocked tanks, " + _TotalFishesCount.Length + " rows, " + mHabitatatDataHandler._finalMaxSlots.Count + " capacities, " + mHabitatatDataHandler._CatchedFishIndex.Count + " caught fish.");
+		
+		// Warnings only; the loops below run as before, so a short array or list still fails there.
+		if(_ViewButtons.Length < _TotalFishesCount.Length || _AddSlotButtons.Length < _TotalFishesCount.Length || _CurrentFishesCount.Length < _TotalFishesCount.Length)
+		{
+			Debug.LogWarning("[HabitatScreenHandler] Row arrays are shorter than the " + _TotalFishesCount.Length + " rows: view " + _ViewButtons.Length + ", add-slot " + _AddSlotButtons.Length + ", current count " + _CurrentFishesCount.Length + ".");
+		}
+		if(mHabitatatDataHandler.GetTotalUnlockedTanks > _TotalFishesCount.Length || mHabitatatDataHandler.GetTotalUnlockedTanks > _UnlockButtons.Length)
+		{
+			Debug.LogWarning("[HabitatScreenHandler] " + mHabitatatDataHandler.GetTotalUnlockedTanks + " unlocked tanks but only " + _TotalFishesCount.Length + " rows and " + _UnlockButtons.Length + " unlock buttons.");
+		}
+		if(mHabitatatDataHandler._finalMaxSlots.Count == 0)
+		{
+			LogDiagnostic("SetCurrentValues: no tank capacities loaded; unlocked rows keep their previous text.");
+		}
+		else if(mHabitatatDataHandler._finalMaxSlots.Count < mHabitatatDataHandler.GetTotalUnlockedTanks)
+		{
+			Debug.LogWarning("[HabitatScreenHandler] " + mHabitatatDataHandler._finalMaxSlots.Count + " capacities loaded for " + mHabitatatDataHandler.GetTotalUnlockedTanks + " unlocked tanks.");
+		}
 	
 		// Hides every row's widgets except its unlock button. Locked tanks keep only that button.
 		for(int i = 0;  i < _TotalFishesCount.Length; i++)
@@ -305,6 +331,10 @@
 			mHabitatatDataHandler._SelectedTankIndex = 8;
 			UnlockTank();
 		}
+		else
+		{
+			Debug.LogWarning("[HabitatScreenHandler] SelectTank: no action for button '" + item.name + "'.");
+		}
 	
 		// Plays for every call, matched or not.
 		GameManager._instances._SoundSFX.SetSfx("Click");
@@ -344,6 +374,25 @@
 	{
 		string mStatus = PlayerPrefs.GetString("SlotsStatus");
 		char[] mData = mStatus.ToCharArray();
+		
+		LogDiagnostic("DisableAddSlotsButton: SlotsStatus \"" + mStatus + "\" for " + _AddSlotButtons.Length + " add-slot buttons.");
+		
+		// Warnings only; the loop below still parses every digit as before.
+		if(mData.Length < _AddSlotButtons.Length)
+		{
+			Debug.LogWarning("[HabitatScreenHandler] SlotsStatus \"" + mStatus + "\" has " + mData.Length + " digits but there are " + _AddSlotButtons.Length + " add-slot buttons.");
+		}
+		if(_AddSlotText.Length < _AddSlotButtons.Length)
+		{
+			Debug.LogWarning("[HabitatScreenHandler] " + _AddSlotText.Length + " add-slot texts for " + _AddSlotButtons.Length + " add-slot buttons.");
+		}
+		for(int j = 0; j < mData.Length && j < _AddSlotButtons.Length; j++)
+		{
+			if(mData[j] < '0' || mData[j] > '9')
+			{
+				Debug.LogWarning("[HabitatScreenHandler] SlotsStatus \"" + mStatus + "\" has '" + mData[j] + "' at position " + j + ", which is not a digit.");
+			}
+		}
 		int mValue;
 		for(int i = 0; i < _AddSlotButtons.Length; i++)
 		{
@@ -413,6 +462,22 @@
 		{
 			Destroy(HabitatPopupScreenManagerObj);
 			Destroy(HabitatPopupScreenManagerObj2);
+			LogDiagnostic("DeletaAllScreenManagers: background and both popup managers destroyed.");
+		}
+		else
+		{
+			LogDiagnostic("DeletaAllScreenManagers: background destroyed, popup managers kept for the screen opened from a tank button.");
+		}
+	}
+	
+	/// <summary>
+	/// Writes a prefixed message to the console when _LogDiagnostics is set.
+	/// </summary>
+	void LogDiagnostic(string pMessage)
+	{
+		if(_LogDiagnostics)
+		{
+			Debug.Log("[HabitatScreenHandler] " + pMessage);
 		}
 	}
 	
@@ -424,6 +489,15 @@
 	/// </summary>
 	void SetFishTankValues(int pTankIndex)
 	{
+		
+		if(pTankIndex < 0 || pTankIndex > 9)
+		{
+			Debug.LogWarning("[HabitatScreenHandler] SetFishTankValues: no case for tank index " + pTankIndex + "; its count text is left unchanged.");
+		}
+		else
+		{
+			LogDiagnostic("SetFishTankValues: tank " + pTankIndex + ", capacity " + mHabitatatDataHandler._finalMaxSlots[pTankIndex] + ", running total carried in " + mTotalSlots + ", caught " + mHabitatatDataHandler._CatchedFishIndex.Count + ".");
+		}
 		
 		switch(pTankIndex)
 		{
